DateMultiValuePropertyExpression.Contains passes its DateTime on exactly as given, so a date without a kind, such as an editor's local 09:00, says nothing about which instant is meant and can miss the stored value. Let callers state the time zone of such dates through an optional ValueTimeZone, settable on an existing expression or given with the name at construction. Once it is set, Contains should search for the UTC instant, and dates already marked UTC or local should keep their instant. A clock time the zone skips should raise ArgumentException. Without a zone, nothing changes, including what is serialized.

Contains takes a DateTime and hands it straight to ContainsExpression. The value's Kind travels along, but nothing here looks at it. A DateTime read from a form or parsed from plain text normally has Kind Unspecified, so the expression ends up holding a clock reading and not an instant. Equality on a multi-value date field is unforgiving: being off by the zone's offset means no match at all, not a slightly wrong range.

The caller can convert before calling, but then every call site has to remember to do it, and nothing about the property expression says which zone its dates are in. The zone belongs to the way a given property is queried, so I want to state it once on the expression and have each Contains call honour it. It has to be optional, because the existing behaviour is what current callers get and some of them probably already pass UTC.

I considered an extra zone parameter on Contains. That repeats the zone with every value, which is awkward when several dates are tested against one property. A constructor argument alone is not enough either: PropertyExpression also creates this class through the constructor that takes a name, category and resolver, and an expression obtained that way would have no means of receiving a zone. A settable property covers both routes, and a second public constructor taking the name and the zone is a short convenience that chains to the existing one, so Base, ValueType and Category are set as before.

The conversion itself needs care with Kind. TimeZoneInfo.ConvertTimeToUtc throws when the Kind contradicts the zone passed in, for example a Utc value with a non-UTC zone. So I only read a value in the configured zone when its Kind is Unspecified. Anything else already identifies an instant, and ToUniversalTime is right for it: a Utc value comes back unchanged, and a Local one is converted using the machine's zone. With a zone set, every value reaching ContainsExpression is therefore of Kind Utc. I still have to check how the search side formats dates, but a Utc value is the safest thing to give it: a further ToUniversalTime leaves it alone, and printing it directly yields the UTC reading.

Take 2024-03-15 09:00 with Kind Unspecified, meant in a zone two hours ahead of UTC. At present ContainsExpression receives 09:00, Unspecified. With ValueTimeZone set to that zone it receives 07:00, Utc. If the same expression is given 07:00 already marked Utc, it passes 07:00 Utc through, so both ways of writing the date ask for the same instant. With no zone set, the first value arrives as 09:00 Unspecified, exactly as it does now.

Daylight saving leaves two odd cases. A clock time skipped in spring does not exist in the zone, and ConvertTimeToUtc raises ArgumentException for it. I let that surface and document it on Contains, because silently shifting the value would search for a date nobody entered. A time that occurs twice in autumn is taken as standard time by the framework. That is a reasonable default, and a caller who means the other occurrence can pass a Utc value.

The class is both Serializable and a data contract, so the new state must not leak into what gets written. The property carries no DataMember attribute, which keeps it out of the data contract, and the backing field is marked NonSerialized for binary serialization. Losing the zone there is harmless to expressions already built, since the conversion happens when Contains is called and the resulting expression carries the finished UTC value. The same holds for the Solr transform visitor, which rebuilds this property expression from its name only. It also means that changing the zone later affects only later calls, which the property's documentation should say.

The call inside Contains still passes a DateTime, so it binds to the same ContainsExpression overload and the comment about that choice stays true. The one-argument constructor keeps its signature, so code such as the Solr result builder that creates the expression from a property name compiles and behaves as before.

Tests should pin down the untouched path first: no zone, value and Kind both identical on the way out. Then come an Unspecified value in a fixed-offset zone, a Utc value and a Local value with a zone set, and a skipped spring time expecting ArgumentException. A custom zone built in the test avoids depending on the zone names installed on the machine. One more should set the zone on an expression made without it, and another should confirm that a data contract round trip writes no new element.

@@ -6,10 +6,27 @@
     /// <summary>
     /// Represents a multi-value property name.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="ValueTimeZone"/> when the dates to search for are clock times of a known zone.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class DateMultiValuePropertyExpression : PropertyExpression
     {
+        // Only used while Contains builds an expression, so it stays out of the serialized form.
+        [NonSerialized]
+        private TimeZoneInfo valueTimeZone;
+
+        /// <summary>
+        /// Gets or sets the time zone of dates without a kind that are given to Contains, or null
+        /// to use all dates as they are. A change only affects later calls to Contains.
+        /// </summary>
+        public TimeZoneInfo ValueTimeZone
+        {
+            get { return this.valueTimeZone; }
+            set { this.valueTimeZone = value; }
+        }
+
         /// <summary>
         /// Base keeps the unresolved name so the multi-value property can be rebuilt from it.
         /// </summary>
@@ -19,6 +36,15 @@
             this.Base = name;
             this.ValueType = PropertyType.DateTime;
             this.Category = PropertyCategory.None;
+        }
+
+        /// <summary>
+        /// Creates the expression with the time zone of the dates that are given to Contains.
+        /// </summary>
+        public DateMultiValuePropertyExpression(string name, TimeZoneInfo valueTimeZone)
+            : this(name)
+        {
+            this.ValueTimeZone = valueTimeZone;
         }
 
         /// <summary>
@@ -38,11 +64,14 @@
         /// </summary>
         /// <param name="value">The value to be checked in the property collection.</param>
         /// <returns>A search expression.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value has no kind and is a clock time that <see cref="ValueTimeZone"/> skips.
+        /// </exception>
         public Expression Contains(DateTime value)
         {
             // This chooses the ContainsExpression overload that takes a
             // DateMultiValuePropertyExpression and wraps the value in a DateValueExpression.
-            return new ContainsExpression(this, value);
+            return new ContainsExpression(this, this.ToSearchValue(value));
         }
 
         /// <summary>
@@ -74,5 +103,22 @@
         {
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Converts a value to UTC when a time zone is set; otherwise returns it as it is.
+        /// </summary>
+        private DateTime ToSearchValue(DateTime value)
+        {
+            if (this.valueTimeZone == null)
+            {
+                return value;
+            }
+
+            // ConvertTimeToUtc rejects a kind that contradicts the zone, so only values without
+            // a kind are read in the zone.
+            return value.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTimeToUtc(value, this.valueTimeZone)
+                : value.ToUniversalTime();
+        }
     }
 }
